The command frame structs with fixed-size arrays (wave data, channel status, DAC values, shot message arguments, RAM block) hand every caller a trap. A freshly created frame has null arrays, so indexing them or copying into them throws. An assigned array of the wrong length is only caught when the frame is marshalled, and only if it is too short. Each sender has to know and honour the declared sizes. These frames should always expose arrays of exactly the size the wire layout declares. The frame layout and the settings structs that are saved must stay unchanged.

The structs in this file describe the frames exchanged with the device. Every fixed-size array in them is a plain public field carrying a ByValArray SizeConst: 137 floats in CMD_0B_DATA, 16 CH_STATUS entries in CMD_0C_END, 8 UInt16 DAC values in CMD_50_PortAndDAC, 120 UInt32 arguments in CMD_60_ShotMessage and 512 bytes in CMD_F1_RAM. The header comment explains why they are fields: callers should be able to write their members in place. The cost of that choice is that nothing ties the array to its declared length.

A struct created with new or default has every one of those fields set to null. The runtime fills in an array only when it builds the struct from native memory with PtrToStructure. Any sender that builds a frame by hand has to allocate the array first, and it has to allocate it with exactly the right length. CommandClass copies shot arguments with Buffer.BlockCopy into cmd_str.Args and bounds the copy by cmd_str.Args.Length. On a fresh CMD_60_ShotMessage both of those touch a null array.

The length is the second half of the problem. As far as I know, the marshaller zero-fills a null ByValArray. It throws an ArgumentException when the array holds fewer items than SizeConst, and it silently copies only the first SizeConst items when the array holds more. Two examples show the current behaviour. If cmd_str.Args is given an array of 3 values, the failure only appears when the frame is marshalled for sending, far from the assignment. If it is given 130 values, cmd_str.Args.Length reports 130 while only 120 ever reach the device.

The file already shows the right place to enforce this, the struct itself. The wire layout is fixed by field declaration order, and properties with hand-written accessors, which have no backing field, do not take part in sequential layout. So I can keep a private array field with the same MarshalAs attribute in exactly the same position and put a public property with the old name in front of it. The getter returns the field, or allocates a zeroed array of the declared length when the field is null. The setter passes the value through a small shared helper. That helper returns the array unchanged when its length already matches. Otherwise it produces a resized copy, padded with zeros or cut to the declared length, and it leaves null as null, so the next read allocates. Array.Resize on the helper's own parameter gives a new array and leaves the caller's array untouched.

To stop the number from being written twice, each struct gets a private const for its size. Both the attribute and the property use that const, since attribute arguments may be constants. A const is static, so it does not enter the layout either.

With the new lines, a fresh CMD_60_ShotMessage reports Args.Length as 120. The BlockCopy in CommandClass then copies Math.Min(args.Length, 120) * 4 bytes into a real buffer. Assigning 3 values gives a 120-item array that starts with those 3 values and is zero after them, and marshalling succeeds. Assigning 130 values gives 120 items right at the assignment, so what the caller reads back is what is sent. An array that already has the right length, such as an 8-item DAC_Value array assigned with cmd_str.DAC_Value = DAC_Value, keeps its identity as before.

I considered a parameterless struct constructor, which would be the obvious place to allocate. Structs in this language version cannot declare one, and new CMD_CH_Setting() style calls would bypass any other constructor anyway. A static factory per struct would only help callers who remember to use it, which is the same weakness the current comments already have.

I am deliberately limiting this to the command frames. The settings structs, IOPortSetting, CMD_CH_Setting and Monitor, are probably what the program saves with XmlSerializer. XmlSerializer writes public fields before properties, so turning their arrays into properties would reorder the saved elements. Those structs keep their fields and their "must hold exactly N items" comments. The frames are probably never serialized to XML, so the only thing a property changes for them is how the array is reached.

Callers keep compiling. Reading cmd_str.ch_status[i].error_status or writing cmd_str.ch_status[i].peak still works, because indexing the array returned by the property yields an array element, and array elements are variables. Object initializers that set these members still work. What callers lose is the ability to pass these arrays by ref or out, and nothing in the program appears to do that.

One edge needs to be stated. The lazy allocation lands in whichever copy of the struct the getter runs on. If a caller copies a fresh frame into a local, the allocated array stays with that local. That is the same value-type behaviour every member of these structs already has, and the header comment has to explain the new rule in any case. Its claim that arrays are public fields is no longer true for the frames, so I rewrite it to say which arrays remain fields and what the frame arrays guarantee.

The layout itself must not move. CMD_50_PortAndDAC stays 8 bytes of header, three UInt16 values and 8 UInt16 DAC values, which is 30 bytes. CMD_F1_RAM stays 8 + 2 + 2 + 4 + 512, which is 528 bytes. Because of that, ram.header.Length = (ushort)Marshal.SizeOf(ram) keeps producing the same value.

A test should pin down the following. Each frame type's Marshal.SizeOf is unchanged. A default-constructed frame exposes arrays of exactly 137, 16, 8, 120 and 512 items, and marshals to zeros. Assigning a shorter array pads it and assigning a longer one truncates it, and in both cases the caller's original array is left as it was. An array of the right length is stored by reference. A StructureToPtr / PtrToStructure round trip of a filled CMD_60_ShotMessage returns the same arguments.

@@ -4,8 +4,24 @@
 
 // Protocol structs sent and received by CommandClass and MainWindow.CmdAnalysis.
 // No StructLayout attribute: default sequential layout, so declaration order is the wire order.
-// Scalars are auto-properties (XmlSerializer sees them); nested structs, strings and arrays are
-// public fields so callers can write their members in place.
+// Scalars are auto-properties (XmlSerializer sees them); nested structs and strings are public
+// fields so callers can write their members in place. Arrays of the setting structs are public
+// fields as well. Arrays of the command frames are properties over a private field that keeps its
+// place in the layout; they always return exactly SizeConst items: a fresh frame gets a zeroed
+// array, and an assigned array of another length is copied, padded with zeros or cut to fit.
+
+/// <summary>
+/// Keeps a frame array at the length given by its ByValArray SizeConst.
+/// </summary>
+internal static class FixedLengthArray
+{
+    public static T[] Fit<T>(T[] value, int length)
+    {
+        if (value != null && value.Length != length)
+            Array.Resize(ref value, length);     //  new array; the caller's array is untouched
+        return value;
+    }
+}
 
 /// <summary>
 /// Common header of every frame: cmd at offset 0, Length (whole frame in bytes) at offset 2.
@@ -106,8 +122,14 @@
     public CMD_HEADER header;
     public UInt32 measuringPoint { get; set; }  //  sample number of the first row
     public UInt32 count { get; set; }
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 137)]
-    public float[] data;
+    private const int DATA_COUNT = 137;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DATA_COUNT)]
+    private float[] _data;
+    public float[] data
+    {
+        get { return _data ?? (_data = new float[DATA_COUNT]); }
+        set { _data = FixedLengthArray.Fit(value, DATA_COUNT); }
+    }
 };
 
 /// <summary>
@@ -121,8 +143,14 @@
     public SHOT_COUNT shotCount;
     public UInt32 MD_Error { get; set; }
     public float MD_Value { get; set; }
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-    public CH_STATUS[] ch_status;
+    private const int CH_STATUS_COUNT = 16;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CH_STATUS_COUNT)]
+    private CH_STATUS[] _chStatus;
+    public CH_STATUS[] ch_status
+    {
+        get { return _chStatus ?? (_chStatus = new CH_STATUS[CH_STATUS_COUNT]); }
+        set { _chStatus = FixedLengthArray.Fit(value, CH_STATUS_COUNT); }
+    }
 };
 
 public struct CMD_10_Identification
@@ -198,8 +226,14 @@
     public UInt16 IN { get; set; }
     public UInt16 OUT { get; set; }
     public UInt16 PushSwitch { get; set; }
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-    public UInt16[] DAC_Value;
+    private const int DAC_COUNT = 8;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DAC_COUNT)]
+    private UInt16[] _dacValue;
+    public UInt16[] DAC_Value
+    {
+        get { return _dacValue ?? (_dacValue = new UInt16[DAC_COUNT]); }
+        set { _dacValue = FixedLengthArray.Fit(value, DAC_COUNT); }
+    }
 };
 
 public struct CMD_60_ShotMessage
@@ -207,8 +241,14 @@
     public CMD_HEADER header;
     public UInt16 ShotCommand { get; set; }
     public UInt16 Argc { get; set; }
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 120)]
-    public UInt32[] Args;
+    private const int ARGS_COUNT = 120;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ARGS_COUNT)]
+    private UInt32[] _args;
+    public UInt32[] Args
+    {
+        get { return _args ?? (_args = new UInt32[ARGS_COUNT]); }
+        set { _args = FixedLengthArray.Fit(value, ARGS_COUNT); }
+    }
 };
 
 public struct CMD_E1_NoTrigger
@@ -226,8 +266,14 @@
     public UInt16 write_length { get; set; }
     public UInt16 read_length { get; set; }
     public UInt32 address { get; set; }
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-    public byte[] data;
+    private const int DATA_BYTES = 512;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DATA_BYTES)]
+    private byte[] _data;
+    public byte[] data
+    {
+        get { return _data ?? (_data = new byte[DATA_BYTES]); }
+        set { _data = FixedLengthArray.Fit(value, DATA_BYTES); }
+    }
 };
 
 public struct CMD_F2_FlashFirmware
